XmlStringSerializeAndStripNS always returns text that opens with an XML declaration. A declaration is only legal at the very start of a document, so the result cannot be placed inside a larger one. Let callers ask for the text without it, leaving existing calls unchanged.

XmlStringSerializeAndStripNS ends by looking at dom.FirstChild. If that is an XmlDeclaration, its Encoding is set to utf-8, and the method then returns dom.OuterXml, declaration included. That suits text that stands alone. It does not suit text that goes inside another element, because a parser rejects a declaration anywhere but at the start. A caller who wants a fragment has to cut the string up by hand, which is awkward given that the namespace stripping seems aimed at producing plain, embeddable XML.

I want the choice to be a bool argument on an overload, with the one-argument method passing false. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to, so I keep the old one as it stands. Returning dom.DocumentElement.OuterXml in the fragment case would also work, but it adds a second way out of the method. Removing the declaration node at the point where the code already tests for it keeps a single return and one place that deals with the declaration.

Take an object whose root element is an empty Stop. Today the result is <?xml version="1.0" encoding="utf-8"?><Stop />, assuming the serializer writes its usual declaration. With false it is the same text, since the Encoding assignment still runs. With true the node is removed and OuterXml gives <Stop />. If the document has no declaration at all, the type test fails and neither branch runs, so true is harmless there.

A test should pin three things: the one-argument call and the call with false return equal strings, the call with true starts with the root element, and that fragment loads once it is wrapped in an outer element. Reading the fragment back into its type should work too, because XML 1.0 does not require a declaration, and a round trip through XmlStringDeserialize would confirm it.

@@ -98,6 +98,15 @@
 
 		public static string XmlStringSerializeAndStripNS(object obj)
 		{
+			return XmlStringSerializeAndStripNS(obj, false);
+		}
+
+		/// <summary>
+		/// With omitDeclaration true the text starts at the root element, so it can be placed
+		/// inside another XML document. Otherwise a declaration naming utf-8 comes first.
+		/// </summary>
+		public static string XmlStringSerializeAndStripNS(object obj, bool omitDeclaration)
+		{
 			XmlDocument dom = new XmlDocument();
 			
 			Serialize(obj, dom);
@@ -114,7 +123,12 @@
 			}
 			// The encoding is named in the XML declaration, not in an attribute of the root.
 			if (dom.FirstChild is XmlDeclaration)
-				((XmlDeclaration)dom.FirstChild).Encoding = "utf-8";
+			{
+				if (omitDeclaration)
+					dom.RemoveChild(dom.FirstChild);
+				else
+					((XmlDeclaration)dom.FirstChild).Encoding = "utf-8";
+			}
 
 			return dom.OuterXml;
 		}
